The edit dialog of SettingsCardTextBox always takes its title from the label: "Edit " plus the label in title case. That mangles labels with mixed-case words and forces the same English wording on every setting. Pages should be able to set a DialogTitle on the control and have it shown exactly as written. Controls that do not set one must keep today's title.

The default edit builds the dialog title in one fixed way: the word "Edit", a space, and Label run through ToTitleCase for the current culture. That reads well for simple labels, but the page has no say in it. ToTitleCase also does more than raise first letters: in a word that mixes cases it lowers everything after the first letter. A label of "default userID" therefore gives the title "Edit Default Userid", while the dialog's own label, which is copied straight from Label, still says "default userID". The two texts disagree inside the same dialog. The "Edit" prefix is also a literal, so a page that wants "Rename account" or a translated title cannot get it.

I considered dropping the title casing, or only capitalising the first letter of each word. Either would change the title for some of the labels that go through it now, and neither would help with the fixed prefix. The control already has a precedent for tuning the dialog from outside: DialogWidth is a dependency property that the default edit passes to DialogHelper. A DialogTitle string property registered in the same manner fits beside it and can be set or bound in XAML. It stays optional, so nobody has to supply it.

The given title is used verbatim, with no prefix and no casing, because the whole point is that the page's author decides the wording. With Label "default userID" and DialogTitle "Default userID", the present code gives "Edit Default Userid" and the new code gives "Default userID". With Label "display name" and no DialogTitle, both give "Edit Display Name". I treat a blank value like an unset one, since a binding that yields an empty string would otherwise open a dialog with no heading; falling back to the label is the more useful result.

The title is read when the edit runs, so a bound value that changes later shows up the next time the dialog opens. Label is title-cased only in the fallback, which means a control with its own title no longer depends on Label for the heading. The label text inside the dialog still comes from Label in every case, and the Save and Close button texts stay as they are. The property only matters for the default dialog; a page that supplies its own EditCommand probably shows its own interface, so the property's comment says which dialog it belongs to.

Generated XAML code elsewhere in the program assigns DialogWidth on this control as a double, and that property keeps its name, type and NaN default. A test should pin down three cases: no DialogTitle gives the label-based title, a set DialogTitle reaches DialogHelper.SetTitle with its casing untouched, and a whitespace-only one falls back to the label. Running the default edit in a test probably needs a stand-in dialog manager registered in the container, as well as a UI thread.

@@ -41,6 +41,11 @@
     /// The NaN default is passed on unchanged to DialogHelper.SetWidth when no width is set.
     /// </summary>
     public static readonly DependencyProperty DialogWidthProperty = DependencyProperty.RegisterAttached("DialogWidth", typeof(double), typeof(SettingsCardTextBox), new PropertyMetadata(double.NaN));
+    /// <summary>
+    /// Title of the default edit dialog, shown exactly as given. When it is unset or blank, the
+    /// title is built from Label instead.
+    /// </summary>
+    public static readonly DependencyProperty DialogTitleProperty = DependencyProperty.RegisterAttached("DialogTitle", typeof(string), typeof(SettingsCardTextBox), null);
 
     public string Text
     {
@@ -76,6 +81,12 @@
     {
         get => (double)GetValue(DialogWidthProperty);
         set => SetValue(DialogWidthProperty, value);
+    }
+
+    public string DialogTitle
+    {
+        get => (string)GetValue(DialogTitleProperty);
+        set => SetValue(DialogTitleProperty, value);
     }
 
     protected override void OnApplyTemplate()
@@ -158,9 +169,17 @@
         dialog.Label.Text = Label;
         dialog.Value.Text = Text;
 
-        // ToTitleCase capitalises each word of the label, e.g. "display name" gives the title
-        // "Edit Display Name".
-        DialogHelper.SetTitle(dialog, $"Edit {CultureInfo.CurrentCulture.TextInfo.ToTitleCase(Label)}");
+        // A title set on the control is used verbatim, without the prefix or any change of case.
+        var title = DialogTitle;
+        if (string.IsNullOrWhiteSpace(title))
+        {
+            // ToTitleCase capitalises each word of the label, e.g. "display name" gives the title
+            // "Edit Display Name". It also lowers the rest of a mixed-case word, so "userID"
+            // becomes "Userid"; set DialogTitle for such labels.
+            title = $"Edit {CultureInfo.CurrentCulture.TextInfo.ToTitleCase(Label)}";
+        }
+
+        DialogHelper.SetTitle(dialog, title);
         DialogHelper.SetPrimaryButtonText(dialog, "Save");
         DialogHelper.SetCloseButtonText(dialog, "Close");
         DialogHelper.SetWidth(dialog, DialogWidth);
